Each hourly Pirate Ranking batch throws the previous one away, so nobody can tell who climbed, who fell or who is new. A captain who jumps from 300th to 20th looks the same as one who never moved. We want every batch to remember each captain's last standing, and /ops to be able to read the biggest moves and the totals. A repeat run within the hour must not wipe the comparison, and captains tied on points and account age need a fixed order. The saved ranking gains fields, older files still load, and the batch log line reports the totals.

The batch today is a full replacement. When it finishes it builds a new Doc with the hour label, the captain count, the entries and the cutoffs, assigns that to _doc and calls Index, which begins by clearing _byUid. At that moment the last trace of the earlier standings is gone. An Entry holds the uid, points, rank, position and the five breakdown numbers, all about the present and none about the past.

A small example shows the gap. Suppose the earlier batch has captain A on 500 points, B on 400 and C on 300, so they stand first, second and third. An hour later C has 900. The present lines give C position 1, A position 2 and B position 3, and nothing in the result says that C came from third. With the change, C's entry carries a previous position of 3 and a climb of 2, while A and B carry a climb of minus 1 each.

The cheapest moment to make the comparison is just before the swap. The old batch is still indexed by uid, the new entries already have their ranks and positions, and the lock is already held there. One dictionary lookup per captain copies the old rank, position and points across. After that the old document can go, as it does now.

I consider keeping the whole previous Doc next to the current one and working out moves on request. That doubles what is held and saved, and every reader has to join two lists. Three numbers on each entry are smaller and travel with the Entry that Get already hands out, so a single captain's move needs no new lookup. The other route, a per-captain history in the profile, is far more than a comparison with the last batch needs.

The part that is easy to get wrong is a second run in the same hour. The document is labelled with an hour bucket, and the service runs the ranking when Day differs from Today, but nothing in Run itself stops another call inside the same hour. If such a run compared against the batch from a few minutes earlier, nearly everybody would show no movement and the real change since the last hour would be lost. So when the new label equals the current one, I carry the existing baseline forward instead of taking the current standings as a fresh one.

That rule has one consequence I accept. A captain who first appears in a repeat run has no stored baseline and counts as new for that hour, which is right. A captain who drops out of one run and returns in a later one within the same hour is also counted as new, because the run in between no longer has the old numbers. That should be rare, and the next hour corrects it.

The first batch ever needs its own answer. With no earlier captains, each entry has a previous position of 0, and a naive count would announce the entire player base as newcomers. I therefore keep the number of captains in the compared batch, and when it is 0 the summary is returned with no moves and no newcomers. The same count gives the number of captains who have left: those in the earlier batch minus those who are still present in this one.

The saved file deserves care, because the service writes Json to disk and loads it again. The new fields are purely additive and no existing name changes. A file written before this change simply leaves them at 0, which already means that no earlier standing is known. Its entries do have ranks and positions, though, so the first batch that runs in a later hour can compare against them straight away. If the loaded file belongs to the current hour, the summary stays empty until the next one.

Movement also exposes a weakness in the sort. The comparison falls back from points to createdUnix and then stops, so two captains equal on both compare as 0. List.Sort is not stable, so their order is whatever the algorithm leaves, and it may change as the list around them changes. Until now that is a minor wobble. Once moves are reported, it becomes a captain who appears to climb or fall without anything having happened.

Take SF-1 and SF-2, both on 700 points with the same creation second. Under the present lines the comparison returns 0 and either may come first, even though the comment above promises deterministic ties. With an ordinal comparison of the uid as the last step, SF-1 always precedes SF-2. Every pair that already differs on points or account age keeps its present order, so only ties that had no defined order are affected.

For reading, I want one call that returns both the totals and the two ends of the list. It takes the number of captains wanted at each end, walks the entries once for the counts and then sorts the climbers and the fallers. The entries are stored in position order and LINQ's ordering is stable, so equal moves list the better placed captain first. It all happens under the same lock as the other reads, so the totals and the lists come from one batch.

Promotion and demotion are counted by rank and not by position. One newcomer near the top pushes everyone below down by a place, so position counts would mark a large part of the table as falling every hour. Rank runs from 1 to 10 and changes less easily, which makes it the better headline number. The climb in places is still what orders the lists, since that is where the striking jumps show. I also keep the earlier points, because a fall in position with steady points means being overtaken, while a fall in points is something else.

The hour label is evaluated once per batch after this, just before the swap, and then used for the document, the comparison and the log line. At present Today is read once for the document and again for the message, so the two can disagree if the hour turns in between. The log line keeps its current wording and gains the four totals at the end. RankInfo is defined elsewhere and I leave it alone; showing the move to captains in the client is probably a later step.

Tests should pin down the three-captain example, including the climb of 2 for C. Because both runs in a test normally fall in the same hour, the test has to save the first batch, give it an earlier hour label and load it again before the second run. Further cases are a repeat run in the same hour that keeps the first comparison, a first batch that reports no newcomers, one captain joining while another leaves, and two captains tied on points and creation time given in both input orders. The existing expectation that ApplyTo returns false for a captain outside the batch is unaffected, since nothing here adds entries for absent captains.

@@ -9,7 +9,9 @@
     // The Pirate Ranking (GDD v18 §8.4) is GLOBAL and computed here, in the one
     // process every battle already talks to: a captain sees the same rank on any
     // server, positions stay total instead of "top 200 per map", and the ~hourly
-    // batch is one sort + one pass over the profiles, not a server roster merge.
+    // batch is one sort + a few passes over the profiles, not a server roster merge.
+    // Each batch also keeps where every captain stood in the batch before it, so
+    // /ops can show who climbed, who fell and who is new without a full history.
     public sealed class PirateRanking
     {
         [Serializable]
@@ -19,6 +21,13 @@
             public long points;
             public int rank;       // 1..10
             public int position;   // 1 = most points
+            // The captain's standing in the compared batch; all 0 = was not in it.
+            public int previousRank;
+            public int previousPosition;
+            public long previousPoints;
+            // Places gained since then: positive = climbed, negative = fell,
+            // 0 = held the place or has no earlier standing.
+            public int Climb => previousPosition > 0 ? previousPosition - position : 0;
             // Breakdown kept for /ops and captain diagnostics.
             public float a, b, c, d, e;
         }
@@ -28,8 +37,26 @@
         {
             public string day = "";       // the hour the batch ran for, yyyy-MM-dd HH:00
             public int captains;
+            // The batch this one is compared with: its hour and its size.
+            // A size of 0 = there was nothing to compare with.
+            public string previousDay = "";
+            public int previousCaptains;
             public List<Entry> entries = new List<Entry>();
             public long[] cutoffs = new long[RankCatalog.MaxRank + 1];
+        }
+
+        // What changed between the last batch and the one it is compared with.
+        [Serializable]
+        public sealed class Movement
+        {
+            public string day;
+            public string previousDay;
+            public int newcomers;  // in this batch, not in the one before
+            public int departed;   // in the one before, not in this batch
+            public int promoted;   // higher rank than before
+            public int demoted;    // lower rank than before
+            public List<Entry> climbers = new List<Entry>();   // most places gained first
+            public List<Entry> fallers = new List<Entry>();    // most places lost first
         }
 
         Doc _doc = new Doc();
@@ -37,6 +64,10 @@
         readonly object _lock = new object();
 
         public string Day { get { lock (_lock) return _doc.day; } }
+
+        // The hour the current batch is compared with. Not always the hour just
+        // before Day: after downtime it is the last batch that ran.
+        public string PreviousDay { get { lock (_lock) return _doc.previousDay; } }
 
         // The ranking is refreshed at least hourly (GDD v18 §8.4): the batch is
         // labelled with the current UTC hour bucket.
@@ -61,6 +92,24 @@
 
         public string Json() { lock (_lock) return JsonUtility.ToJson(_doc); }
 
+        // Copies each captain's earlier standing into `next`, while the batch it
+        // replaces is still indexed. Call under the lock.
+        void CarryStandings(Doc next)
+        {
+            // A second run in the same hour only refreshes that hour, so it keeps the
+            // hour's own baseline; comparing with itself would wipe the moves out.
+            bool rerun = next.day == _doc.day;
+            next.previousDay = rerun ? _doc.previousDay : _doc.day;
+            next.previousCaptains = rerun ? _doc.previousCaptains : _doc.captains;
+            foreach (var e in next.entries)
+            {
+                if (!_byUid.TryGetValue(e.uid, out var old)) continue;
+                e.previousRank = rerun ? old.previousRank : old.rank;
+                e.previousPosition = rerun ? old.previousPosition : old.position;
+                e.previousPoints = rerun ? old.previousPoints : old.points;
+            }
+        }
+
         void Index()
         {
             _byUid.Clear();
@@ -70,6 +119,46 @@
         public Entry Get(string uid)
         {
             lock (_lock) return uid != null && _byUid.TryGetValue(uid, out var e) ? e : null;
+        }
+
+        // The moves of the current batch: totals over everyone, plus up to `count`
+        // captains each for the biggest climbs and the biggest falls.
+        public Movement Moves(int count)
+        {
+            lock (_lock)
+            {
+                var m = new Movement { day = _doc.day, previousDay = _doc.previousDay };
+                // The first batch has no baseline: nobody moved and nobody is new.
+                if (_doc.previousCaptains == 0) return m;
+                int returning = 0;
+                foreach (var e in _doc.entries)
+                {
+                    if (e.previousPosition == 0) { m.newcomers++; continue; }
+                    returning++;
+                    // Totals go by rank: one newcomer shifts every position below.
+                    if (e.rank > e.previousRank) m.promoted++;
+                    else if (e.rank < e.previousRank) m.demoted++;
+                }
+                m.departed = _doc.previousCaptains - returning;
+                // Entries are in position order and LINQ sorts are stable, so equal
+                // moves list the better placed captain first.
+                m.climbers = _doc.entries.Where(x => x.Climb > 0)
+                                         .OrderByDescending(x => x.Climb).Take(count).ToList();
+                m.fallers = _doc.entries.Where(x => x.Climb < 0)
+                                        .OrderBy(x => x.Climb).Take(count).ToList();
+                return m;
+            }
+        }
+
+        // Most points first. Deterministic ties: earlier account wins (GDD v18
+        // §25.11), then the uid, so equal captains never swap places between
+        // batches and show up as moves.
+        static int Order((ProfileData p, Entry e) x, (ProfileData p, Entry e) y)
+        {
+            int byPoints = y.e.points.CompareTo(x.e.points);
+            if (byPoints != 0) return byPoints;
+            int byAge = x.p.createdUnix.CompareTo(y.p.createdUnix);
+            return byAge != 0 ? byAge : string.CompareOrdinal(x.e.uid, y.e.uid);
         }
 
         // One evaluation over every profile. `profiles` is the service's cache.
@@ -85,10 +174,7 @@
                 var f = RankCatalog.PirateFormula(p, week);
                 rows.Add((p, new Entry { uid = p.uid, points = f.p, a = f.a, b = f.b, c = f.c, d = f.d, e = f.e }));
             }
-            // Deterministic ties: earlier account wins (GDD v18 §25.11).
-            rows.Sort((x, y) =>
-                x.e.points != y.e.points ? y.e.points.CompareTo(x.e.points)
-                                         : x.p.createdUnix.CompareTo(y.p.createdUnix));
+            rows.Sort(Order);
             int n = rows.Count;
             var cut = new long[RankCatalog.MaxRank + 1];
             for (int i = 0; i < n; i++)
@@ -101,14 +187,20 @@
                 // Cutoff = the lowest points of each band.
                 if (cut[e.rank] == 0 || e.points < cut[e.rank]) cut[e.rank] = e.points;
             }
+            // One label for the doc, the comparison and the log, even if the hour turns.
+            var day = Today;
+            var next = new Doc { day = day, captains = n, entries = rows.Select(r => r.e).ToList(), cutoffs = cut };
             lock (_lock)
             {
                 // The new doc and index are swapped in under the lock so readers never see a
-                // half-built ranking.
-                _doc = new Doc { day = Today, captains = n, entries = rows.Select(r => r.e).ToList(), cutoffs = cut };
+                // half-built ranking; the old standings are read just before they go.
+                CarryStandings(next);
+                _doc = next;
                 Index();
             }
-            Debug.Log($"[SeeFight3D] Pirate ranking {Today}: {n} captains, top {(n > 0 ? rows[0].e.points : 0):N0} points");
+            var moves = Moves(0);
+            Debug.Log($"[SeeFight3D] Pirate ranking {day}: {n} captains, top {(n > 0 ? rows[0].e.points : 0):N0} points, "
+                + $"{moves.promoted} promoted, {moves.demoted} demoted, {moves.newcomers} new, {moves.departed} gone");
         }
 
         // GDD v18 §8.3: the top position -> 10, then the bands of SharePct from
